When a file that has not been imported yet is renamed, or its folder is, the next staging scan treats it as two unrelated events: the old ingest item is pruned and a brand-new one appears, with a fresh first-seen time and a new identity. A simple tidy-up of folder names therefore looks like files vanishing and others arriving. A scan should recognise such a file and keep its existing item under the new path. Doubtful cases should still be treated as today, imported items should be left alone, and moved files should no longer count as pruned.

Staging ties a file on disk to its database row by relative path and nothing else. The loop computes the path, looks it up in existingItems, and when the lookup misses it builds a new LibraryIngestItem whose FirstSeenAtUtc is nowUtc. Later the prune step collects every non-imported row whose RelativePath is not in seenRelativePaths. Each half is reasonable, but together they mean that a rename is read as one deletion plus one arrival.

Take a row for "Series/Vol 01.cbz" with a size of 52428800 bytes and a write time of 2024-03-01 10:00:00, first seen in March. Somebody renames the folder to "Series (2020)". Under the present lines the scan meets "Series (2020)/Vol 01.cbz", TryGetValue returns false, and a second row is created with today's time as FirstSeenAtUtc. The March row is not in the seen set, so it lands in missingItems. The file has not changed at all, yet its history is gone and the pruned count goes up by one.

With the new lines the same scan finds one row whose path is gone and one file without a row, both with the name "Vol 01.cbz", the same size and the same write time. The row gets the new relative path, existingItems is re-keyed, and the cataloguing loop then finds it through the ordinary lookup. FirstSeenAtUtc stays in March, the row keeps its id, and missingItems is empty because the row's path is now in the seen set.

The difficulty is timing. While files are still being enumerated, I can't know whether an old path is really gone or just hasn't come up yet, so a decision inside the current loop would depend on directory order. That is why I split the work in two: the enumeration applies its filters and gathers paths into filesToCatalogue, and a second loop catalogues them. Between the two, both the full set of paths and the full set of rows are known. The body of the second loop keeps its indentation and its lookup, so the actual cataloguing is untouched apart from where it starts.

I considered doing the pairing at the prune step instead, copying FirstSeenAtUtc from the doomed row to the new one. It would need no second loop, but the row would still change its id, and anything that refers to an item by id would probably lose it. It would also mean choosing, field by field, what to copy, and that list would go stale as the model grows. Reusing the row avoids the question.

The stored SourceFingerprint looks like a tempting key, but it is built with the relative path among its inputs, so it most likely differs after any move. Hashing file contents would be the strongest evidence, but it means reading every new archive in full, possibly over a network share, and the old rows hold no hash to compare with. Size and write time are already on the row and cost only a file-system query, so those are what I use.

Size and time alone could confuse two files, so the pairing has to be cautious. BuildMoveKey also includes either the file name or the extension, compared without regard to case. The pairing runs twice: first with the full name, which covers renamed or moved folders, then with only the extension, which covers a renamed file. In each pass a pair counts only if exactly one file and exactly one row share the key. If two rows and two files all carry the same key, nothing is paired and those files fall through to the present behaviour, where new rows are made and old ones are pruned when the volume is online.

The first pass also helps the second. Suppose "A/x.cbz" and "A/y.cbz" have equal size and time, and the disk now holds "B/x.cbz" and "B/z.cbz". By extension alone both sides are ambiguous. By name, x pairs with x, and once that row and that file are claimed, y and z are the only ones left and pair in the second pass. Claimed rows are taken from movedItems at the start of each pass, so no row can be given to two files.

Empty files and rows without a recorded size or time give no key. Zero-byte files are all alike in size, and a missing value is no evidence of anything. Write times are compared by whole second, because a database column may store fewer fractional digits than the file system reports, and I would rather not have the feature silently fail on a few lost ticks. The exact byte size and the one-to-one rule make up for that coarseness. A file that was both moved and rewritten has a different key as a rule, and is treated as new, which seems right to me.

Imported rows are excluded from the candidates. The prune step never removes them, so they do not suffer from this problem, and pointing an imported row at another path would change a record of something already done. A new file that resembles an imported one therefore still gets its own row. A copy is safe as well: if the original is still in place, its row has been seen and is not a candidate.

Re-keying cannot collide. A file is considered only when existingItems has no entry for its path, imported rows included, and a row is considered only when its path was not seen, so a path being vacated is never one being taken. That matters if the table has a unique constraint on mapping and path, which is probable but should be checked. A rename that changes only letter case also works, since the keys are ordinal while the move key ignores case.

The moves are applied before the second volume verdict, and I think that is acceptable. The verdict guards against deleting rows because a disk is half mounted; a move deletes nothing and only records where a file was actually found. If the verdict is not online, the early return still reports zero pruned rows and the remaining missing rows stay.

For the caller, which takes the stage result and then goes on to match the mapping's items, the signature and the result type stay as they are. The visible difference is that a recognised move no longer adds to the pruned count, while discoveredCount still includes the file. An information log gives the number of moved files, so that a scan after a big folder tidy-up can be understood. The comments that call the path the only tie between file and row also need to say that there is now a second one.

Tests should stage a mapping twice around a folder rename and check that the id and FirstSeenAtUtc survive, that RelativePath is the new one, and that the pruned count is zero. Others should cover a renamed file in the same folder, the x, y and z case above, two indistinguishable files that must not be paired, an empty file, a copy whose original remains, and an imported row that stays at its old path while the moved file gets a new row.

@@ -1,7 +1,8 @@
 /*
  * Catalogues the files under a folder mapping as ingest items, then works out which series each
  * pending item belongs to. StageMappingFilesAsync walks the mapping's effective path and creates
- * or refreshes one LibraryIngestItem per file, keyed by relative path. Loose images are moved
+ * or refreshes one LibraryIngestItem per file, keyed by relative path. A file not yet imported that
+ * was moved or renamed since the last scan keeps its row under the new path. Loose images are moved
  * aside rather than catalogued. Rows whose files have gone are pruned, but only when the volume
  * monitor judges the folder online. MatchMappingItemsAsync then tries each non-imported item
  * against the folder series map, dictionary prefixes, exact matches and one batched Manga Baka
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Returns the number of files catalogued, the number of rows pruned, and the volume verdict.
+    /// A file recognised as moved or renamed keeps its row and does not count as pruned.
     /// Rows are added to and edited in the shared context here but not saved, so the caller must
     /// save them later.
     /// </summary>
@@ -52,6 +54,9 @@
         // files, the marker and loose images are never added, so an older non-imported row for
         // such a path is pruned.
         var seenRelativePaths = new HashSet<string>(StringComparer.Ordinal);
+        // Files are collected first and catalogued afterwards, because a moved file can be told
+        // from a new one only once every path on disk is known.
+        var filesToCatalogue = new List<(string FullPath, string RelativePath)>();
         var managedFolders = LibraryIngestPaths.GetManagedFolderPaths(mapping);
         // A null or whitespace marker name turns off the marker exclusion below.
         var markerFileName = mapping.OnlineMarkerFileName?.Trim();
@@ -81,7 +86,8 @@
             }
 
             // Paths are relative to the effective path, such as "Series/Vol 01.cbz". They are the
-            // key that ties a file to its database row across scans.
+            // key that ties a file to its database row across scans. Only when a path has no row
+            // does FindMovedItems look for one by size and write time.
             var relativePath = Path.GetRelativePath(effectivePath, fullPath);
             if (string.IsNullOrWhiteSpace(relativePath))
             {
@@ -101,17 +107,44 @@
             }
 
             seenRelativePaths.Add(relativePath);
+            filesToCatalogue.Add((fullPath, relativePath));
+        }
+
+        // Rows of moved files are re-keyed to the new path before cataloguing, so the loop below
+        // refreshes them like any other existing row and the prune step leaves them alone.
+        var movedItems = FindMovedItems(existingItems, filesToCatalogue, seenRelativePaths);
+        foreach (var (relativePath, movedItem) in movedItems)
+        {
+            existingItems.Remove(movedItem.RelativePath);
+            movedItem.RelativePath = relativePath;
+            existingItems[relativePath] = movedItem;
+        }
+
+        if (movedItems.Count > 0)
+        {
+            _logger.LogInformation(
+                "Kept {Count} ingest item(s) for mapping {MappingId} whose source files were moved or renamed under {EffectivePath}.",
+                movedItems.Count,
+                mapping.Id,
+                effectivePath);
+        }
+
+        foreach (var (fullPath, relativePath) in filesToCatalogue)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var fileInfo = new FileInfo(fullPath);
 
-            // A file seen for the first time gets a new "pending-match" row. The row is also put
-            // into the dictionary so it is treated as existing and is never pruned in the same
-            // pass.
+            // A file with no row, not even one from an earlier path, gets a new "pending-match"
+            // row. The row is also put into the dictionary so it is treated as existing and is
+            // never pruned in the same pass.
             if (!existingItems.TryGetValue(relativePath, out var item))
             {
                 item = new LibraryIngestItem
                 {
                     LibraryIngestFolderMappingId = mapping.Id,
                     RelativePath = relativePath,
+                    // Moved files do not get here, so their original first-seen time is kept.
                     FirstSeenAtUtc = nowUtc,
                     Status = "pending-match"
                 };
@@ -183,7 +216,7 @@
         }
 
         // Rows not seen in this scan are deleted unless they are imported. Imported rows are never
-        // pruned here.
+        // pruned here. Rows of moved files already carry their new path, so they count as seen.
         var missingItems = existingItems.Values
             .Where(item => !seenRelativePaths.Contains(item.RelativePath) && item.Status != "imported")
             .ToList();
@@ -208,6 +241,82 @@
         }
 
         return new MappingStageResult(discoveredCount, missingItems.Count, verdict);
+    }
+
+    /// <summary>
+    /// Pairs files that have no row with non-imported rows whose path is gone, and returns the
+    /// row to reuse for each such file, keyed by the file's new relative path. Files and rows that
+    /// cannot be paired one to one are left out.
+    /// </summary>
+    private static Dictionary<string, LibraryIngestItem> FindMovedItems(
+        IReadOnlyDictionary<string, LibraryIngestItem> existingItems,
+        IReadOnlyList<(string FullPath, string RelativePath)> files,
+        IReadOnlySet<string> seenRelativePaths)
+    {
+        var movedItems = new Dictionary<string, LibraryIngestItem>(StringComparer.Ordinal);
+        var goneItems = existingItems.Values
+            .Where(item => item.Status != "imported" && !seenRelativePaths.Contains(item.RelativePath))
+            .ToList();
+        if (goneItems.Count == 0)
+        {
+            return movedItems;
+        }
+
+        var newFiles = files
+            .Where(file => !existingItems.ContainsKey(file.RelativePath))
+            .Select(file => (file.RelativePath, Info: new FileInfo(file.FullPath)))
+            .Where(file => file.Info.Exists)
+            .ToList();
+
+        // The first pass requires the same file name, which covers moved files and renamed
+        // folders. The second needs only the same extension and covers renamed files.
+        foreach (var matchFileName in new[] { true, false })
+        {
+            var claimedItems = movedItems.Values.ToHashSet();
+            var itemsByKey = goneItems
+                .Where(item => !claimedItems.Contains(item))
+                .ToLookup(item => BuildMoveKey(item.RelativePath, item.FileSizeBytes, item.LastModifiedUtc, matchFileName));
+            var filesByKey = newFiles
+                .Where(file => !movedItems.ContainsKey(file.RelativePath))
+                .ToLookup(file => BuildMoveKey(file.RelativePath, file.Info.Length, file.Info.LastWriteTimeUtc, matchFileName));
+
+            foreach (var candidates in filesByKey)
+            {
+                if (candidates.Key is null)
+                {
+                    continue;
+                }
+
+                // Anything other than one file and one row is ambiguous, so no row is reused.
+                var matches = itemsByKey[candidates.Key].ToList();
+                if (candidates.Count() == 1 && matches.Count == 1)
+                {
+                    movedItems[candidates.First().RelativePath] = matches[0];
+                }
+            }
+        }
+
+        return movedItems;
+    }
+
+    /// <summary>
+    /// Builds the key that a file keeps when it is moved: its size, its write time and its file
+    /// name or extension. Returns <c>null</c> for empty files and for unknown sizes or times.
+    /// </summary>
+    private static (long SizeBytes, long ModifiedSecond, string Name)? BuildMoveKey(
+        string relativePath,
+        long? sizeBytes,
+        DateTime? lastModifiedUtc,
+        bool matchFileName)
+    {
+        if (sizeBytes is not > 0 || lastModifiedUtc is not { } modifiedUtc)
+        {
+            return null;
+        }
+
+        // Whole seconds are compared because a stored time may have lost some of its precision.
+        var name = matchFileName ? Path.GetFileName(relativePath) : Path.GetExtension(relativePath);
+        return (sizeBytes.Value, modifiedUtc.Ticks / TimeSpan.TicksPerSecond, name.ToUpperInvariant());
     }
 
     /// <summary>
